The value labels above the two thumbs are hard to read in two common situations. When the thumbs come close together, the two fixed-width labels draw on top of each other and the numbers become an unreadable jumble. When a thumb sits at either end of the track, half of its label hangs outside the control and gets cut off. I want every label to stay fully inside the control. While the thumbs are too close for two separate labels, the slider should show one combined label such as "6 - 8" instead, or a single value when both texts are equal.

Today each value label is a box twice the thumb width, 56 units, centered over its thumb. Its x is the thumb's left edge plus 14 minus 28. That is computed in UpdateLayout from a local labelWidth constant and passed straight to AbsoluteLayout.SetLayoutBounds, with no bound check and no regard for the other label. Both labels sit in the top LabelHeight strip, which is 20 units high. So whenever they are closer than their width, they occupy the same pixels.

Take a layout 328 wide, which gives a TrackWidth of 300, and a range of 0..24. With LowerValue 6, lowerX is 75 and the lower label spans 61..117. With UpperValue 8, upperX is 100 and the upper label spans 86..142. The boxes overlap by 31 units, and the texts "6" and "8" collide in that shared strip. This is not a rare case. It happens whenever a user narrows the range until the thumb centers are less than 56 units apart, which is the whole point of the control.

The edges have the other problem. With LowerValue 0, lowerX is 0, and the label x is 14 - 28 = -14, so the left part of the label lies outside the control. With UpperValue 24, upperX is 300, the center is 314, and the label spans 286..342. That runs past the 328 width. The clipping gets worse with longer formats. A page in the program sets ValueLabelStringFormat to "{00}:00", which turns 6 into "6:00", and those texts use more of the 56-unit box than single digits.

I want the label placement in a method of its own, LayoutLabels. UpdateLayout calls it with the two thumb centers, lowerX + ThumbSize / 2 and upperX + ThumbSize / 2, after it has placed the track, the highlight and the thumbs. The method works in three steps. First it centers each label over its thumb as before. Then it clamps that x into 0..Width - LabelWidth with a small helper, ClampLabelX, so the whole box stays on screen. Finally it checks whether the clamped boxes overlap. The overlap test is upperLabelX < lowerLabelX + LabelWidth, so boxes that merely touch still count as apart. When the boxes overlap, both value labels are hidden and a third label, _rangeLabel, is shown instead. It is centered on the midpoint of the two thumb centers and clamped the same way.

The combined label's text is set next to the other two texts at the top of UpdateLayout, before the width check. That means all three texts are ready before the first size change, as the existing comment there promises for the value labels. The text joins the two formatted values with a " - " separator. When the two formatted texts are equal, it shows just one of them. That covers both thumbs on the same value, and also values such as 7.6 and 8.4 that both format to "8" under the default "{0:F0}". Showing "8 - 8" would look like a mistake. Because the combined text is built from the already formatted strings, FormatValue and its fallback for invalid formats apply to it unchanged.

With the new lines, the first example gives centers of 89 and 114. The clamped boxes start at 61 and 86, and 86 < 117, so they overlap. The combined label shows "6 - 8" with x = 101.5 - 56 = 45.5 and a width of 112, which lies well inside 0..216. The edge example now yields lower x = max(0, -14) = 0 and upper x = min(286, 328 - 56) = 272. Since 272 is not below 56, the labels stay separate and both sit fully inside the control. In the middle of the track nothing changes: a lowerX of 75 still gives a label at 61 with a width of 56.

I am turning the local labelWidth into a class-level LabelWidth constant, ThumbSize * 2. Next to it goes RangeLabelWidth, twice that, so 112, along with RangeLabelSeparator. The combined label gets a fixed width for the same reason the value labels have one: placement stays deterministic and needs nothing from the platform. For a control narrower than 112, the width is capped with Math.Min(RangeLabelWidth, width), and the clamp then pins the label to x 0. The old comment about the label width moves to the new constants and the "thumb x + 14 - 28" example moves into the new method, because the lines they describe move there.

I considered measuring each label's text with Measure to find the real width and merging only when the texts themselves would touch. That depends on a platform renderer being present, on the current font, and on running measurement from inside a SizeChanged handler. It would also change the label size the control has always used. Fixed boxes are more conservative: they merge a little earlier than strictly needed, when the thumb centers are less than 56 apart, which for the 300-wide track over 0..24 is about 4.5 units. I also considered two other layouts. Pushing the labels apart would detach them from their thumbs and cannot work at the edges, where there is no room to push. Staggering them on two rows would need more height than the fixed HeightRequest of LabelHeight + ThumbSize, and the pages that host the control are laid out around that height.

The combined label has to look like the others. The style properties currently write into a single child each, and the doc comment says they are applied without a relayout. That stays true, but the doc now also says that the combined label takes LowerValueLabelStyle, or UpperValueLabelStyle when only that one is set. Both callbacks become block lambdas that set their own label's style and then call UpdateRangeLabelStyle. That helper assigns LowerValueLabelStyle ?? UpperValueLabelStyle. Inside a propertyChanged callback the getter already returns the new value, so the order of the two settings does not matter.

The combined label is created next to the other labels, before _layout exists, so UpdateLayout never meets it unassigned. It is added to Children after the value labels and before the thumbs, which keeps the existing comment true: the thumbs draw above the track and all labels. It starts with IsVisible false. Otherwise it would show at the AbsoluteLayout's default position until the first size change. Before that first layout the value labels keep their current behaviour, since nothing hides them until LayoutLabels runs.

Visibility is set on every layout pass. Only the labels that should show carry fresh bounds; the hidden ones keep stale bounds, which is harmless. Setting IsVisible to its current value is a no-op for a bindable property, and the layout's size is fixed by its parent and the HeightRequest. Toggling a child's visibility should therefore not trigger another SizeChanged. This is probably so, but it is worth watching on a device while dragging quickly.

There are several edge cases. A zero or inverted range puts both thumbs at 0 through ToPosition. Both value labels then clamp to 0, so they overlap, and the combined label clamps to 0 as well. When both thumbs sit at MaximumValue, both labels clamp to Width - 56, so they merge, and the combined label sits against the right edge. If the control is narrower than 56, ClampLabelX gives Math.Max(0, negative), which is 0, and nothing goes off the left side.

Nothing public changes. The events, the property names, the defaults, the TwoWay bindings, the format handling and the drag code stay as they are. The page that sets "{00}:00" and the two values gets the same events and values as before. Its labels now read, probably, "6:00 - 8:00" when the thumbs are close, which fits within 112 at the default font size.

A test should give the control a known width by laying it out at 328 by 48 and then read AbsoluteLayout.GetLayoutBounds and IsVisible. It should pin these cases: values 6 and 8 show only the combined label at x 45.5 with the text "6 - 8"; values 0 and 24 keep both labels visible at x 0 and x 272; equal values show a single value; and a style set only through UpperValueLabelStyle reaches the combined label.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-thumb range slider from an AbsoluteLayout holding a track, a highlight between the
- * thumbs, two Frame thumbs and a value label above each. Dragging a thumb converts the pan
+ * thumbs, two Frame thumbs, a value label above each and a combined label that replaces the two
+ * when they would overlap. Dragging a thumb converts the pan
  * distance into a value, snaps it to the step, and clamps it between the range edge and the other
  * thumb. Setting LowerValue or UpperValue then lays everything out again and raises the matching
  * event. UpdateLayout is where positions are computed; it runs on value, range, format and size
- * changes, and before the layout has a width it only refreshes the label text.
+ * changes, and before the layout has a width it only refreshes the label text. LayoutLabels keeps
+ * every label inside the control's width.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Slider with two thumbs that pick a range between MinimumValue and MaximumValue in steps of
     /// StepValue. Each thumb carries a label with its value formatted by ValueLabelStringFormat.
+    /// While the thumbs are too close for two labels, one label shows both values instead.
     /// LowerValueChanged and UpperValueChanged follow every change of the two values.
     /// </summary>
     public class RangeSlider : ContentView
@@ -25,6 +28,18 @@
         private const double LabelHeight = 20;
         private const double TrackHeight = 4;
 
+        /// <summary>
+        /// Each value label is twice the thumb width (56) and centered over its thumb; the
+        /// combined label that replaces both when they would overlap is twice that again (112).
+        /// </summary>
+        private const double LabelWidth = ThumbSize * 2;
+        private const double RangeLabelWidth = LabelWidth * 2;
+
+        /// <summary>
+        /// Joins the two formatted values in the combined label, for example "6 - 8".
+        /// </summary>
+        private const string RangeLabelSeparator = " - ";
+
         public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
             nameof(MinimumValue), typeof(double), typeof(RangeSlider), 0d, propertyChanged: OnLayoutPropertyChanged);
 
@@ -61,15 +76,26 @@
             nameof(StepValue), typeof(double), typeof(RangeSlider), 0d);
 
         /// <summary>
-        /// Applied directly to the child view, without a relayout.
+        /// Applied directly to the child views, without a relayout. The combined label takes
+        /// LowerValueLabelStyle, or UpperValueLabelStyle when only that one is set.
         /// </summary>
         public static readonly BindableProperty LowerValueLabelStyleProperty = BindableProperty.Create(
             nameof(LowerValueLabelStyle), typeof(Style), typeof(RangeSlider), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((RangeSlider)bindable)._lowerLabel.Style = (Style)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var slider = (RangeSlider)bindable;
+                slider._lowerLabel.Style = (Style)newValue;
+                slider.UpdateRangeLabelStyle();
+            });
 
         public static readonly BindableProperty UpperValueLabelStyleProperty = BindableProperty.Create(
             nameof(UpperValueLabelStyle), typeof(Style), typeof(RangeSlider), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((RangeSlider)bindable)._upperLabel.Style = (Style)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var slider = (RangeSlider)bindable;
+                slider._upperLabel.Style = (Style)newValue;
+                slider.UpdateRangeLabelStyle();
+            });
 
         public static readonly BindableProperty TrackHighlightColorProperty = BindableProperty.Create(
             nameof(TrackHighlightColor), typeof(Color), typeof(RangeSlider), Color.Accent,
@@ -89,6 +115,11 @@
         private readonly Label _lowerLabel;
         private readonly Label _upperLabel;
         /// <summary>
+        /// Shows both values as one text while the separate labels would overlap. Only one of the
+        /// combined label and the pair of value labels is visible at a time.
+        /// </summary>
+        private readonly Label _rangeLabel;
+        /// <summary>
         /// The dragged thumb's value when the pan began. TotalX is cumulative from the start, so
         /// each Running update is computed from this base rather than from the current, already
         /// snapped value, and snapping errors do not add up.
@@ -107,6 +138,9 @@
             _trackHighlight = new BoxView { Color = TrackHighlightColor };
             _lowerLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             _upperLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            // Hidden until LayoutLabels finds the value labels overlapping, so it never shows at
+            // the layout's default position before the first size change.
+            _rangeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             _lowerThumb = CreateThumb(isLower: true);
             _upperThumb = CreateThumb(isLower: false);
 
@@ -115,7 +149,7 @@
             _layout = new AbsoluteLayout
             {
                 HeightRequest = LabelHeight + ThumbSize,
-                Children = { _track, _trackHighlight, _lowerLabel, _upperLabel, _lowerThumb, _upperThumb }
+                Children = { _track, _trackHighlight, _lowerLabel, _upperLabel, _rangeLabel, _lowerThumb, _upperThumb }
             };
             // Positions depend on the layout width, so each size change reruns UpdateLayout; the
             // first size change is what first places the thumbs.
@@ -281,6 +315,10 @@
             // size change positions them.
             _lowerLabel.Text = FormatValue(LowerValue);
             _upperLabel.Text = FormatValue(UpperValue);
+            // Equal texts, such as both thumbs on one value, show once instead of as "8 - 8".
+            _rangeLabel.Text = _lowerLabel.Text == _upperLabel.Text
+                ? _lowerLabel.Text
+                : _lowerLabel.Text + RangeLabelSeparator + _upperLabel.Text;
 
             // Without a width there is nothing to position; SizeChanged calls this again once the
             // layout is measured.
@@ -293,8 +331,6 @@
             var upperX = ToPosition(UpperValue);
             // Centers the track on the thumb row: 20 + (28 - 4) / 2 = 32.
             var trackY = LabelHeight + (ThumbSize - TrackHeight) / 2;
-            // Labels are twice the thumb width (56) and centered over the thumb's center.
-            const double labelWidth = ThumbSize * 2;
 
             AbsoluteLayout.SetLayoutBounds(_track, new Rectangle(ThumbSize / 2, trackY, TrackWidth, TrackHeight));
             // Thumb positions are left edges and the track is offset by half a thumb, so the
@@ -302,9 +338,57 @@
             AbsoluteLayout.SetLayoutBounds(_trackHighlight, new Rectangle(lowerX + ThumbSize / 2, trackY, upperX - lowerX, TrackHeight));
             AbsoluteLayout.SetLayoutBounds(_lowerThumb, new Rectangle(lowerX, LabelHeight, ThumbSize, ThumbSize));
             AbsoluteLayout.SetLayoutBounds(_upperThumb, new Rectangle(upperX, LabelHeight, ThumbSize, ThumbSize));
-            // Label x is thumb x + 14 - 28; for example, a lowerX of 75 gives 61.
-            AbsoluteLayout.SetLayoutBounds(_lowerLabel, new Rectangle(lowerX + ThumbSize / 2 - labelWidth / 2, 0, labelWidth, LabelHeight));
-            AbsoluteLayout.SetLayoutBounds(_upperLabel, new Rectangle(upperX + ThumbSize / 2 - labelWidth / 2, 0, labelWidth, LabelHeight));
+            // The labels are placed from the thumb centers, half a thumb right of the left edges.
+            LayoutLabels(lowerX + ThumbSize / 2, upperX + ThumbSize / 2);
+        }
+
+        /// <summary>
+        /// Centers each value label over its thumb, then shifts it back inside 0..Width, so a
+        /// thumb at either end keeps its whole label on screen. When the two shifted labels
+        /// overlap, both are hidden and the combined label is shown instead, centered between the
+        /// thumbs and kept inside the control the same way.
+        /// </summary>
+        private void LayoutLabels(double lowerCenter, double upperCenter)
+        {
+            var width = _layout.Width;
+            // Centered x is the thumb center minus 28; for example, a lowerX of 75 gives a center
+            // of 89 and an x of 61.
+            var lowerLabelX = ClampLabelX(lowerCenter - LabelWidth / 2, LabelWidth, width);
+            var upperLabelX = ClampLabelX(upperCenter - LabelWidth / 2, LabelWidth, width);
+            // Boxes that only touch still count as apart; the text is centered in each box, so
+            // touching boxes leave a visible gap between the texts.
+            var overlap = upperLabelX < lowerLabelX + LabelWidth;
+
+            _lowerLabel.IsVisible = !overlap;
+            _upperLabel.IsVisible = !overlap;
+            _rangeLabel.IsVisible = overlap;
+
+            if (overlap)
+            {
+                // Never wider than the control, so a narrow slider does not push it off the
+                // right edge. With thumb centers 89 and 114 the label starts at 101.5 - 56 = 45.5.
+                var rangeWidth = Math.Min(RangeLabelWidth, width);
+                var rangeLabelX = ClampLabelX((lowerCenter + upperCenter) / 2 - rangeWidth / 2, rangeWidth, width);
+                AbsoluteLayout.SetLayoutBounds(_rangeLabel, new Rectangle(rangeLabelX, 0, rangeWidth, LabelHeight));
+                return;
+            }
+
+            AbsoluteLayout.SetLayoutBounds(_lowerLabel, new Rectangle(lowerLabelX, 0, LabelWidth, LabelHeight));
+            AbsoluteLayout.SetLayoutBounds(_upperLabel, new Rectangle(upperLabelX, 0, LabelWidth, LabelHeight));
+        }
+
+        /// <summary>
+        /// Keeps a label of the given width inside 0..width. A control narrower than the label
+        /// pins it to the left edge.
+        /// </summary>
+        private static double ClampLabelX(double x, double labelWidth, double width)
+        {
+            return Math.Max(0, Math.Min(x, width - labelWidth));
+        }
+
+        private void UpdateRangeLabelStyle()
+        {
+            _rangeLabel.Style = LowerValueLabelStyle ?? UpperValueLabelStyle;
         }
 
         private string FormatValue(double value)
